Plugging in a radio is recognised only after five port arrivals, whatever device they come from, and the count survives an unplug. Serial adapters or an interrupted plug-in shift it, so a radio can be scanned for too early and missed, and the message loop freezes for two seconds each time. Report DEVICEARRIVAL once the ports have been quiet for two seconds, without blocking, and only when a radio is among what arrived. Radios arriving together may share one report. Removal, suspend and resume reports and direct DetectSPRs calls must behave as today.

The weak point is how the detector decides that a radio has been plugged in. Every DBT_DEVICEARRIVAL for a port adds one to deviceArrivedCounter, and when the count reaches NUMBER_OF_SPR_PORTS, which is 5, it goes back to zero, the thread sleeps for 2000 milliseconds and a scan runs. The count knows nothing about which device the ports belong to. It is a guess that five arrivals in a row mean one radio.

That guess goes wrong easily, because nothing in the removal branch touches the counter. Suppose a radio is pulled out after three of its ports have come up. The counter stays at 3, and on the next plug-in the second port already brings it to 5. The scan then starts from that port, and the remaining three ports leave the counter at 3 again. The error never heals by itself; it carries over to every later plug-in.

The worst case is a leftover of 4, say from plugging a plain serial adapter in four times. The radio's first port makes 5, the thread sleeps, and the scan runs two seconds after that first port. If the host and async status ports are both active by then, all is well. If either is late, the scan finds no radio, the other four arrivals only count to 4, and no further scan follows. The radio is attached and never announced.

The opposite fault exists too. An adapter on COM9 plugged in five times reaches the threshold with no radio involved. If the registry keys exist from an earlier radio, the event goes out as DEVICEARRIVAL with an empty list, or with a radio that was attached all along. A listener is told of an arrival that did not happen.

The Thread.Sleep(2000) sits inside WndProc, so the message loop does nothing else during that time. The user interface freezes, and a removal that occurs in the gap waits until the scan has finished. The wait itself is sensible, since the log text says the firmware needs time to finish initialization. It just should not be spent inside a message handler.

I want to replace the count with the names of the ports that arrived, plus a Windows Forms timer of 2000 milliseconds that restarts on each port arrival. The detector already uses such a timer for the delay after a resume, so the pattern fits and the tick comes on the message loop's thread. That also means arrivedPorts needs no lock. When the timer ticks, the ports have been quiet for two seconds, and the scan runs once with whatever has gathered.

Merely resetting the counter on removal would be smaller, but it would not help with adapters that stay plugged in, and it still assumes that exactly five ports appear. Scanning on each arrival without a delay would give up the time the firmware needs. Waiting for quiet makes the number five irrelevant to timing; NUMBER_OF_SPR_PORTS then only sets the length of a radio's port name list.

The scan still needs to tell a radio's arrival from an adapter's. The registry lookup already yields the host port in slot 4 and the async status port in slot 2, so I compare those with the settled names. One match is enough. If the host port settles in one scan and the async port comes up three seconds later, the first scan finds no complete radio, and the second one finds it through the async port alone. I compare without regard to case, because the names come from two sources, the broadcast and the registry.

With concrete values, take the leftover of 4 and a radio with its host port on COM7 and its async port on COM5. Today the scan belongs to the first of the five arrivals. Under the new behaviour each arrival restarts the timer, and a single scan runs two seconds after the fifth. The settled list contains COM7 and COM5, the scan returns that radio, and DEVICEARRIVAL is raised with it. For the lone adapter the settled list is just COM9, no radio has that port, and nothing is raised, however often it is plugged in.

A removal has to take the port out of the waiting list before it is reported, and stop the timer when the list becomes empty. A radio pulled out halfway therefore leaves no trace. The removal itself is still reported at once with its port name. A suspend drops all waiting ports, because those ports are about to vanish and the resume path does its own scan later. Dispose has to detach and dispose the second timer just like the first.

The check must apply only to arrivals noticed by the detector itself. The radio manager subscribes to PortStateUpdate and then calls DetectSPRs with DeviceState.UNKNOWN, and it probably relies on hearing back even when no radio is attached. So the public method passes null for the settled ports, and null means that no check is made. The event keeps its full list of active radios in every case but removal, where the list stays empty, with the same slots and an empty port name for arrivals.

More scans will happen than before, since a single adapter now starts one where it took five arrivals. The present scan opens registry keys and never closes them, which leaves handles to the garbage collector. That was tolerable for a rare scan and is less so now, so I put the keys in using blocks and read each PortName through a small helper that closes its own key. The early returns for missing keys remain, as does the exception for an instance name without an underscore, which the catch logs.

Listeners can notice a few differences. Two radios plugged in within two seconds of each other give one report listing both, where ten arrivals gave two reports. The delay runs from the last port and not from the fifth. A steady stream of arrivals less than two seconds apart would postpone the scan, but I regard that as unlikely with real hardware, and it ends as soon as the stream does.

A test should feed in port arrivals and look at the events. I would pin down that five arrivals including COM7 give exactly one DEVICEARRIVAL after the quiet period, that COM9 alone gives none even with a radio already attached, and that arrival followed by removal gives only the removal report. A late async port should still lead to one report. Direct calls with UNKNOWN should raise the event even with an empty list, provided the registry keys exist. The port names and registry content probably need real hardware or a prepared machine.

@@ -58,6 +58,10 @@
         /// host ports, async status ports and config ports
         /// </summary>
         private const int NUMBER_OF_SPR_PORTS = 5;
+        // Slots in the port name list of one radio. RadioManager reads the same slots, so both
+        // files must agree on these indexes.
+        private const int HOST_PORT_SLOT = 4; // host control port
+        private const int ASYNC_PORT_SLOT = 2; // async status port
 
         private string clientName = string.Empty;
         private bool disposed;
@@ -65,10 +69,12 @@
         private Timer systemHardwareResumeSuspendTimer;
 
         /// <summary>
-        /// Counts arrival broadcasts so one radio plug-in, which raises several, triggers a single
-        /// registry scan.
-        /// </summary>
-        private int deviceArrivedCounter = 0;
+        /// Ports that arrived since the last arrival scan. One radio plug-in raises several
+        /// arrivals, so the scan waits until no more of them follow.
+        /// </summary>
+        private List<string> arrivedPorts = new List<string>();
+
+        private Timer deviceArrivalTimer;
 
         #endregion Fields
 
@@ -89,6 +95,11 @@
             // list are read.
             systemHardwareResumeSuspendTimer.Interval = 2000; // 2 second wait after resume message received
             systemHardwareResumeSuspendTimer.Tick += systemHardwareResumeSuspendTimerTick;
+            // Restarted by every port arrival, so it ticks once the ports have been quiet.
+            deviceArrivalTimer = new Timer();
+            deviceArrivalTimer.Enabled = false;
+            deviceArrivalTimer.Interval = 2000; // 2 second wait after the last port arrival
+            deviceArrivalTimer.Tick += deviceArrivalTimerTick;
             this.disposed = false;
         }
 
@@ -121,6 +132,18 @@
         /// <param name="deviceState">Device Change Type</param>
         /// <param name="portName">Port Name</param>
         public void DetectSPRs(DeviceState deviceState, string portName)
+        {
+            DetectSPRs(deviceState, portName, null);
+        }
+
+        /// <summary>
+        /// Scans for radios and reports them to the listeners
+        /// </summary>
+        /// <param name="deviceState">Device Change Type</param>
+        /// <param name="portName">Port Name</param>
+        /// <param name="settledPorts">Ports that just arrived; the event only fires if a radio owns
+        /// one of them. Null to report every scan.</param>
+        private void DetectSPRs(DeviceState deviceState, string portName, List<string> settledPorts)
         {
             // Removal skips the registry scan and sends an empty port list, so handlers must use
             // the port name for that state.
@@ -137,94 +160,64 @@
                     List<string> activePorts = new List<string>(SerialPort.GetPortNames());
                     
 
-                    //list of all subkeys under the entry in the registry matching the vid & pid
-                    string[] hostSubkeys;
-                    string[] asyncSubkeys;
-
                     //query registry for VID & PID of Sierra device                
-                    RegistryKey parentKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\usbcdcacm");
-
-                    // No CDC ACM devices have ever been enumerated on this machine, so nothing is
-                    // reported and no event fires.
-                    if (parentKey == null)
+                    // Any serial device can start a scan, so the keys are closed once they are read.
+                    using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\usbcdcacm"))
                     {
-                        return;
-                    }
-
-                    // MI_02 holds the host control interface and MI_06 the async status interface
-                    // of the same device; both are needed to form a radio.
-                    RegistryKey hostKey = parentKey.OpenSubKey("Vid_19a5&Pid_0012&MI_02");
-                    RegistryKey asyncKey = parentKey.OpenSubKey("Vid_19a5&Pid_0012&MI_06");
-                    //leave if either key was not found..not jalvelin cpa device
-                    if (hostKey == null || asyncKey == null)
-                    {
-                        return;
-                    }
-
-                    // Registry keys opened here are not closed; each scan leaves handles for the
-                    // garbage collector.
-                    hostSubkeys = hostKey.GetSubKeyNames();
-                    asyncSubkeys = asyncKey.GetSubKeyNames();
-
-                    //loop through all sub-keys found
-                    for (int i = 0; i < hostKey.SubKeyCount; i++)
-                    {
-                        //create a string list to enter comport names into
-                        List<string> sprPortNames = new List<string>(
-                            new string[] { string.Empty,
-                                       string.Empty,
-                                       string.Empty,
-                                       string.Empty,
-                                       string.Empty});
-
-                        /* for every instance subkey under MI_02 there is an
-                         * instance subkey under MI_06 with the same identifier
-                         * after the "_"
-                         */
-
-                        //get the registry sub-keys found
-                        RegistryKey subkeyInstance = hostKey.OpenSubKey(hostSubkeys[i]);
-                        // Stays null when no MI_06 instance shares the identifier, which skips
-                        // this host instance.
-                        RegistryKey subkeyNum4 = null;
-
-                        //extract identifier from main instance subkey
-                        string identifier = hostSubkeys[i].Split('_')[1];
-                        // Instance names are expected to contain an underscore; one without it
-                        // makes Split return a single element and index 1 throws, which aborts the
-                        // whole scan through the catch below.
-                        string temp;
-
-                        //loop through the other instance sub-keys to find the one matching the identifier just found
-                        foreach (string subkey in asyncSubkeys)
+                        // No CDC ACM devices have ever been enumerated on this machine, so nothing
+                        // is reported and no event fires.
+                        if (parentKey == null)
                         {
-                            temp = subkey.Split('_')[1];
-                            if (temp.Equals(identifier))
+                            return;
+                        }
+
+                        // MI_02 holds the host control interface and MI_06 the async status
+                        // interface of the same device; both are needed to form a radio.
+                        using (RegistryKey hostKey = parentKey.OpenSubKey("Vid_19a5&Pid_0012&MI_02"))
+                        using (RegistryKey asyncKey = parentKey.OpenSubKey("Vid_19a5&Pid_0012&MI_06"))
+                        {
+                            //leave if either key was not found..not a radio
+                            if (hostKey == null || asyncKey == null)
                             {
-                                subkeyNum4 = asyncKey.OpenSubKey(subkey);
-                                break;
+                                return;
                             }
-                        }
-
-                        //get the files for the sub-keys found
-                        if (subkeyInstance != null && subkeyNum4 != null)
-                        {
-                            RegistryKey keyInstance = subkeyInstance.OpenSubKey("Device Parameters");
-                            RegistryKey keyNum4 = subkeyNum4.OpenSubKey("Device Parameters");
-
-                            //add matching port name values to list
-                            if (keyInstance != null && keyNum4 != null)
+
+                            string[] asyncSubkeys = asyncKey.GetSubKeyNames();
+
+                            //loop through all sub-keys found
+                            foreach (string hostSubkey in hostKey.GetSubKeyNames())
                             {
-                                // Slot 4 is the host control port and slot 2 the async status
-                                // port; RadioManager reads the same slots, so both files must
-                                // agree on these indexes.
-                                sprPortNames[4] = (string)keyInstance.GetValue("PortName");
-                                sprPortNames[2] = (string)keyNum4.GetValue("PortName");
-                                //only use port if the com port is active
-                                if (activePorts.Contains(sprPortNames[4]) && activePorts.Contains(sprPortNames[2]))
+                                /* for every instance subkey under MI_02 there is an
+                                 * instance subkey under MI_06 with the same identifier
+                                 * after the "_". A name without an underscore makes index 1
+                                 * throw, which aborts the whole scan through the catch below.
+                                 */
+                                string identifier = hostSubkey.Split('_')[1];
+                                string asyncSubkey = Array.Find(asyncSubkeys, delegate(string subkey)
                                 {
-                                    // A stale registry entry for an unplugged radio names ports
-                                    // missing from GetPortNames, so it is left out here.
+                                    return subkey.Split('_')[1].Equals(identifier);
+                                });
+
+                                // No MI_06 instance shares the identifier
+                                if (asyncSubkey == null)
+                                {
+                                    continue;
+                                }
+
+                                string hostPort = ReadPortName(hostKey, hostSubkey);
+                                string asyncPort = ReadPortName(asyncKey, asyncSubkey);
+
+                                // A stale registry entry for an unplugged radio names ports missing
+                                // from GetPortNames, so it is left out here.
+                                if (activePorts.Contains(hostPort) && activePorts.Contains(asyncPort))
+                                {
+                                    List<string> sprPortNames = new List<string>();
+                                    while (sprPortNames.Count < NUMBER_OF_SPR_PORTS)
+                                    {
+                                        sprPortNames.Add(string.Empty);
+                                    }
+                                    sprPortNames[HOST_PORT_SLOT] = hostPort;
+                                    sprPortNames[ASYNC_PORT_SLOT] = asyncPort;
                                     allPortNames.Add(sprPortNames);
                                 }
                             }
@@ -232,11 +225,17 @@
                     }
                 }
 
+                // Some other serial device was plugged in, which is no news for the listeners.
+                if (settledPorts != null && !ContainsRadioPort(allPortNames, settledPorts))
+                {
+                    return;
+                }
+
                 //send a port state changed event.
                 if (PortStateUpdate != null)
                 {
-                    // Fires even with an empty list, so listeners hear of every scan, including
-                    // one that found no radios.
+                    // Fires even with an empty list, so listeners hear of a scan that found no
+                    // radios; only arrivals without a radio among them end above.
                     PortStateUpdate(this, new PortStateChangedEventArgs(allPortNames, deviceState, portName, clientName));
                 }
 
@@ -247,6 +246,37 @@
                 // not retried.
                 Logger.Log(LogLevel.Info_Critical, "RadioDetector DetectSPRs error " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the port name of one device instance, or null if it has none
+        /// </summary>
+        private static string ReadPortName(RegistryKey deviceKey, string instanceName)
+        {
+            using (RegistryKey parametersKey = deviceKey.OpenSubKey(instanceName + "\\Device Parameters"))
+            {
+                return parametersKey == null ? null : (string)parametersKey.GetValue("PortName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the settled ports belongs to one of the radios
+        /// </summary>
+        private static bool ContainsRadioPort(List<List<string>> radios, List<string> settledPorts)
+        {
+            foreach (List<string> radio in radios)
+            {
+                foreach (string port in settledPorts)
+                {
+                    // Either port is enough, since the other may have arrived before an earlier scan.
+                    if (port.Equals(radio[HOST_PORT_SLOT], StringComparison.OrdinalIgnoreCase) ||
+                        port.Equals(radio[ASYNC_PORT_SLOT], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,6 +299,9 @@
                             case PBT_APMSTANDBY:
                                 // Suspend is reported at once so radios are disconnected before
                                 // the ports vanish.
+                                // Ports still settling are dropped; the resume scan finds them.
+                                deviceArrivalTimer.Enabled = false;
+                                arrivedPorts.Clear();
                                 DetectSPRs(DeviceState.DEVICE_ENTER_SUSPENDED);
                                 break;
                             case PBT_APMRESUMESUSPEND:
@@ -300,25 +333,15 @@
                             }
                             if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL && devType == DBT_DEVTYP_PORT)
                             {
-                                // Only port arrivals count. The counter is never cleared on removal,
-                                // so ports of separate devices also add up toward the threshold.
-                                deviceArrivedCounter++;
-                                Logger.Log(LogLevel.Info_Important, "RadioDetector - DBT_DEVICEARRIVAL " + portName + " " + this.clientName + " " + deviceArrivedCounter);
-                                // Example: the fifth arrival message triggers a scan and resets
-                                // the count to zero, so the next scan needs five more.
-                                if(deviceArrivedCounter >= NUMBER_OF_SPR_PORTS)
-                                {
-                                    deviceArrivedCounter = 0;
-                                    Logger.Log(LogLevel.Info_Important, "Delay 2 seconds to allow firmware time to finish initialization.");
-                                    // Blocks the message loop for the delay; no other window
-                                    // messages are handled meanwhile.
-                                    System.Threading.Thread.Sleep(2000);
-                                    DetectSPRs(DeviceState.DEVICEARRIVAL, string.Empty);
-                                }
+                                // Only port arrivals count. The scan runs from a timer, so the
+                                // message loop stays free while the ports settle.
+                                OnPortArrived(portName);
+                                Logger.Log(LogLevel.Info_Important, "RadioDetector - DBT_DEVICEARRIVAL " + portName + " " + this.clientName + " " + arrivedPorts.Count);
                                 
                             }
                             else if(m.WParam.ToInt32() == DBT_DEVICEREMOVED)
                             {
+                                ForgetArrivedPort(portName);
                                 DetectSPRs(DeviceState.DEVICEREMOVED, portName);
                             }
                         }
@@ -344,6 +367,9 @@
                     systemHardwareResumeSuspendTimer.Tick -= systemHardwareResumeSuspendTimerTick;
                     systemHardwareResumeSuspendTimer.Enabled = false;
                     systemHardwareResumeSuspendTimer.Dispose();
+                    deviceArrivalTimer.Tick -= deviceArrivalTimerTick;
+                    deviceArrivalTimer.Enabled = false;
+                    deviceArrivalTimer.Dispose();
 
                 } 
 
@@ -366,6 +392,46 @@
              */
             systemHardwareResumeSuspendTimer.Enabled = false;
             systemHardwareResumeSuspendTimer.Enabled = true; // Will be disabled when 2000 transpires 
+        }
+
+        /// <summary>
+        /// Remembers an arrived port and restarts the 2-second delay, so all ports of one plug-in
+        /// give one scan.
+        /// </summary>
+        private void OnPortArrived(string portName)
+        {
+            ForgetArrivedPort(portName); // a port that arrives again is kept only once
+            arrivedPorts.Add(portName);
+            if (arrivedPorts.Count == 1)
+            {
+                Logger.Log(LogLevel.Info_Important, "Delay 2 seconds to allow firmware time to finish initialization.");
+            }
+            deviceArrivalTimer.Enabled = false;
+            deviceArrivalTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops a port that is gone again, and the pending scan with the last of them.
+        /// </summary>
+        private void ForgetArrivedPort(string portName)
+        {
+            arrivedPorts.RemoveAll(delegate(string arrivedPort)
+            {
+                return arrivedPort.Equals(portName, StringComparison.OrdinalIgnoreCase);
+            });
+            if (arrivedPorts.Count == 0)
+            {
+                deviceArrivalTimer.Enabled = false;
+            }
+        }
+
+        private void deviceArrivalTimerTick(object sender, EventArgs e)
+        {
+            // One-shot: the list is emptied before the scan, so later arrivals start a new one.
+            deviceArrivalTimer.Enabled = false;
+            List<string> settledPorts = new List<string>(arrivedPorts);
+            arrivedPorts.Clear();
+            DetectSPRs(DeviceState.DEVICEARRIVAL, string.Empty, settledPorts);
         }
 
         private void systemHardwareResumeSuspendTimerTick(object sender, EventArgs e)
